When the XML for a positional sound event holds a bad mMaxDistance or mMinDistance, loading stops with a bare number-parsing error. It does not say which event, which element or what text was at fault, so whoever edits mission files has to hunt for it. The error should identify all three. It should keep its exception type, and valid values should load as they do now.

Both distance cases in the XML switch hand node.InnerXml straight to float.Parse and assign the result. When the text does not parse, the exception leaves the method exactly as the runtime raised it. That exception knows nothing about the element: at best it carries the offending text, and on older runtimes only a general remark about the format. The code at that point does know the element name and its text, and usually the cue as well, so the useful facts are at hand and simply never reach the person who needs them.

The method returns a bool, so turning a bad number into false is the obvious alternative. I decide against it. A false carries no more explanation than the present error, and anything above that ignores the result would quietly carry on with the old distance. Throwing the same exception type with a better message keeps any existing handler working and still stops the load at the same point. I keep the original exception as the inner one, so its detail and stack are not lost.

Take an event whose cue is siren and whose mMaxDistance element contains 500m. Today float.Parse throws a FormatException that names neither siren nor mMaxDistance. With the new lines it is still a FormatException, but it reads: PlayPositionalSoundMissionEvent with cue "siren": mMaxDistance value "500m" cannot be read as a number. An element containing 500 gives 500 before and after, because the parsing call itself is the same. I leave its culture handling alone on purpose: changing how a decimal separator is read could alter what saved missions load as, and that is a separate question from the error text.

There are a few edge cases. An empty element fails to parse and is reported with an empty pair of quotes, which at least shows that nothing was there. Since the text comes from InnerXml, stray nested markup is quoted as it stands, which is what an author needs to see. A value such as 1e50 raises OverflowException on some runtimes and becomes infinity on others; where it throws, I keep that type and say the value is out of range for a distance. The cue is whatever has been set so far, so if the distance element comes before mCueName in a hand-edited file, the cue part is blank or holds an earlier value. The element name and text are still right, so I accept that.

Tests should pin down that a malformed value in each of the two elements throws FormatException, with a message containing the element name, the raw text and the cue, and with an inner exception set. They should also check that the property keeps its previous value after the failure, since the assignment never happens, and that an ordinary value such as 120 still loads.

@@ -239,16 +239,43 @@
 					mCueName = node.InnerText;
 					break;
 				case "mMaxDistance":
-					mMaxDistance = float.Parse(node.InnerXml);
+					mMaxDistance = ParseDistance(node);
 					break;
 				case "mMinDistance":
-					mMinDistance = float.Parse(node.InnerXml);
+					mMinDistance = ParseDistance(node);
 					break;
 
 				default:
 					return base.SerializeMemberFromXml(context, node);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a distance from one XML element. Bad text throws the same exception type that
+		/// float.Parse does, with a message that names the cue, the element and the text.
+		/// </summary>
+		private float ParseDistance(XmlNode node)
+		{
+			try
+			{
+				return float.Parse(node.InnerXml);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeBadDistance(node, "cannot be read as a number"), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeBadDistance(node, "is out of range for a distance"), e);
+			}
+		}
+
+		private string DescribeBadDistance(XmlNode node, string problem)
+		{
+			// The cue is blank here if its element has not been read yet.
+			return "PlayPositionalSoundMissionEvent with cue \"" + mCueName + "\": "
+				+ node.Name + " value \"" + node.InnerXml + "\" " + problem + ".";
 		}
 
 		protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
